Contour generation always covers the whole height span of the chosen region. With an interval, a caller who only wants lines between, say, 100 and 200 gets every other level too and has to remove them afterwards. Please let CreateContourLines optionally take a lowest and a highest height, both inclusive, for interval contours and fixed levels alike. Interval contours need both limits finite. A range containing no level should give an empty contour file with its 'height' field. Unusable ranges or intervals, and ranges with over a million levels, should be rejected with an ArgumentException before any file is written. Existing calls must behave as before.

The present CreateContourLines takes an interval, a base line and an optional array of fixed levels, and hands all three to GdalAlg.ContourGenerate. Nothing in that argument list says where the contours should start or stop. With an interval, GDAL draws every level that the raster crosses, so the height span of the data alone decides how many lines come out.

A caller can work around this only by listing the wanted levels in fixedLevels, which means repeating the base line arithmetic outside this class. The alternative is to delete unwanted lines after the file exists, by which time the polylines have already been traced and stored. The height limits belong where the levels are decided, and that is here.

Take an interval of 10, a base line of 5 and a region whose heights run from -20 to 480. The call as it stands asks for every level of the form 5 plus a multiple of 10, so -15, -5, 5 and so on up to 475, which is 50 levels. If the user is interested only in 100 to 200, there is no argument to say so. With the new limits the first step is 9.5 rounded up to 10 and the last is 19.5 rounded down to 19, giving 105 through 195, exactly ten levels.

The useful fact is that ContourGenerate already accepts a list of levels and uses that list in place of the interval when its count is above zero. So I can turn interval, base line and range into explicit levels first and leave the GDAL call exactly as it is. Fixed levels supplied by the caller go through the same step, except that they are only filtered. Their order is kept, because the filter walks the array from front to back.

I considered generating everything and then removing the features outside the range. That would keep the level arithmetic out of this class, but it does the expensive tracing for lines nobody wants and adds a pass over the output layer inside the transaction. Masking the raster outside the range is worse, since it would cut cells next to the limits and break the lines that run through them. Choosing levels up front has neither problem.

For the shape of the API, I keep the existing signature and let it forward to an overload with minHeight and maxHeight, passing negative and positive infinity. That pair means no limit, and the level calculation is skipped entirely, so fixedLevels reaches GDAL untouched. The program registers this class through RasterAlgorithms.Initialize with new GDALContourLines(1000), and neither the constructor nor the priority changes. Code that only holds an ICreateContourLines does not get the overload from this; extending that interface would probably affect other implementers, so I leave it alone.

The most dangerous case is a range that contains no level at all, such as 101 to 104 with an interval of 10 and a base line of 0. The calculated array is then empty, and the existing expression fixedLevels?.Length ?? 0 would pass a count of 0. GDAL takes that to mean that no fixed levels are in use and falls back to the interval, so the user would receive every contour instead of none. The empty result therefore has to be caught before the call.

In that case I create the output file and return at once. The caller still gets a polyline file with the 'height' column and the DEM's spatial reference, which is what a contour run without any crossing should look like. Returning that early also avoids preparing an input raster for nothing. Two places then need the file creation, so it moves into CreateOutputFile and the normal path calls the same method. I check for cancellation just before creating it, so a cancelled process does not leave an empty file behind by this route.

An empty fixedLevels array without a range is a different matter. Today it yields a count of 0 and thus interval contours, and it must go on doing so. That is why the early return sits inside the block for a limited range and does not simply test the array length. Within a range, an empty array is likewise treated as no fixed levels, so the two modes agree on what it means.

Floating point matters at the edges, since the limits are inclusive. With an interval of 0.1, a base line of 0 and an upper limit of 0.3, the quotient is 2.9999999999999996, and a plain Math.Floor gives 2, silently losing the 0.3 contour. I allow a tolerance of 1e-9 of a step on both ends, so the last step becomes 3 and the level comes out as 0.30000000000000004. Each level is computed from the base line and its step number instead of by repeated addition, so rounding errors do not pile up over a long range.

A one-sided range works for fixed levels, because filtering never needs to enumerate anything. For interval contours an infinite limit has no first or last step, and filling it in would need the real minimum or maximum of the raster. I could compute those statistics, but that means another read of the data, and for a smoothed run the values would have to come from the filtered raster. Requiring both limits to be finite is simpler and easy to explain, so the method throws an ArgumentException there.

The other rejected inputs are a minimum above the maximum, a limit that is not a number, an interval that is not positive and finite, and a range that yields more than 1000000 levels. The last one protects against a tiny interval turning into a huge array: 0.001 over 0 to 5000 would be 5000001 levels. The comparison is written in the negated form so that a quotient that overflows, or a base line that is not a number, is refused as well. All of this runs before any temporary or output file exists, so a bad argument leaves nothing behind. These checks apply only to a limited range; a plain call with an odd interval still goes to GDAL as it does now.

Two comments need care. The file header should mention the range, and the note above ContourGenerate should say that fixedLevels may already have been worked out from it, because otherwise a reader would wonder why the interval is still passed along. The interval argument itself is harmless there, since a non-empty list takes its place.

Tests should pin down the 100 to 200 example with its ten heights, both limits falling exactly on a level, and the 0.1 case with an upper limit of 0.3. They should also check that fixed levels of 50, 100, 150 and 250 limited to 100 to 200 produce only 100 and 150 on a raster that crosses them all. The empty range deserves its own test asserting that the file exists, has the 'height' field and holds no features, since the interval fallback would otherwise return unnoticed. Finally, one test should compare the old signature with the overload given both infinities, and one should confirm that a rejected range leaves no output file.

@@ -5,7 +5,8 @@
  * the DEM cannot be read that way, the region is copied to a temporary .tif chip instead. Any
  * other smoothing value resamples the region and Gaussian-filters it into a temporary .tif. The
  * output file is created empty, reopened for update and filled inside a transaction, and the
- * temporary files are deleted afterwards with errors ignored.
+ * temporary files are deleted afterwards with errors ignored. An optional height range limits the
+ * output to the contour levels inside it; if it contains no level, the output file stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
 	public class GDALContourLines : ICreateContourLines
 	{
+		// Upper bound for the number of levels calculated from an interval and a height range.
+		private const int MaxRangeLevels = 1000000;
+
+		// Fraction of an interval by which a level may miss a range limit through rounding.
+		private const double LevelTolerance = 1e-9;
+
 		public int Priority { get; }
 
 		public GDALContourLines(int priority = 1000)
@@ -37,6 +44,30 @@
 
 		public void CreateContourLines(ProcessInfo processInfo, DataRaster dem, IndexExtent indexExtent, string isoShapeFile, double interval, double baseLine, double[] fixedLevels, double smoothing)
 		{
+			CreateContourLines(processInfo, dem, indexExtent, isoShapeFile, interval, baseLine, fixedLevels, smoothing,
+				double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Creates contour lines only for the levels from minHeight to maxHeight, both inclusive.
+		/// Negative infinity together with positive infinity means no limit. A range with only one
+		/// finite limit is possible with fixed levels, but not with an interval.
+		/// </summary>
+		public void CreateContourLines(ProcessInfo processInfo, DataRaster dem, IndexExtent indexExtent, string isoShapeFile, double interval, double baseLine, double[] fixedLevels, double smoothing, double minHeight, double maxHeight)
+		{
+			if (!double.IsNegativeInfinity(minHeight) || !double.IsPositiveInfinity(maxHeight))
+			{
+				fixedLevels = GetLevelsInRange(interval, baseLine, fixedLevels, minHeight, maxHeight);
+				if (fixedLevels.Length == 0)
+				{
+					// GDAL would take an empty level list as a request for interval contours, so
+					// the empty result is written here without calling it.
+					processInfo.ThrowIfCancellationRequested();
+					CreateOutputFile(isoShapeFile, dem);
+					return;
+				}
+			}
+
 			Dataset inDataSet;
 			string vrtFilePath = null;
 			string filteredFilePath = null;
@@ -119,11 +150,7 @@
 			using (var pb = processInfo.Pbc?.Create(ResLibGoStrings.Creating_Isolines, ProgressStyle.Continuous))
 			{
 				var inBand = inDataSet.GetRasterBand(1);
-				var cols = new List<DataColumn>();
-				cols.Add(DataTableHelpers.CreateColumn("height", typeof(double), null, true));
-				// Creates the empty polyline file with a double 'height' column in the DEM's
-				// spatial reference. It is disposed right away so GDAL can reopen it for update.
-				FeatureTableLoader.CreateLoader(isoShapeFile).CreateNew(GeometryType.Polyline, false, cols, dem.SpatRef).Dispose();
+				CreateOutputFile(isoShapeFile, dem);
 
 				string openPath = isoShapeFile;
 				// The open options may rewrite openPath, so the layer name is taken from the
@@ -136,6 +163,8 @@
 				try
 				{
 					outLayer.StartTransaction();
+					// With a height range, fixedLevels already holds the levels inside it, and GDAL
+					// uses them in place of interval and baseLine.
 					// The fixed-level count is 0 when no levels are given, and nodata is honoured
 					// only if the DEM has a nodata value. The -1 skips an ID field, heights go
 					// into the 'height' field, and the progress callback may be null.
@@ -175,5 +204,49 @@
 				}
 			}
 		}
+
+		private static void CreateOutputFile(string isoShapeFile, DataRaster dem)
+		{
+			var cols = new List<DataColumn>();
+			cols.Add(DataTableHelpers.CreateColumn("height", typeof(double), null, true));
+			// Creates the empty polyline file with a double 'height' column in the DEM's
+			// spatial reference. It is disposed right away so GDAL can reopen it for update.
+			FeatureTableLoader.CreateLoader(isoShapeFile).CreateNew(GeometryType.Polyline, false, cols, dem.SpatRef).Dispose();
+		}
+
+		private static double[] GetLevelsInRange(double interval, double baseLine, double[] fixedLevels, double minHeight, double maxHeight)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(minHeight <= maxHeight))
+				throw new ArgumentException("The minimum height must not be greater than the maximum height.", nameof(minHeight));
+
+			var levels = new List<double>();
+			if (fixedLevels != null && fixedLevels.Length > 0)
+			{
+				foreach (var level in fixedLevels)
+				{
+					if (level >= minHeight && level <= maxHeight)
+						levels.Add(level);
+				}
+				return levels.ToArray();
+			}
+
+			if (double.IsInfinity(minHeight) || double.IsInfinity(maxHeight))
+				throw new ArgumentException("Interval contours need a finite minimum and maximum height.", nameof(minHeight));
+			if (!(interval > 0) || double.IsInfinity(interval))
+				throw new ArgumentException("The interval must be positive and finite.", nameof(interval));
+
+			// Levels lie at baseLine + step * interval. The tolerance keeps a level that falls on a
+			// limit: 0.3 / 0.1 is slightly below 3, but step 3 belongs to a range ending at 0.3.
+			double firstStep = Math.Ceiling((minHeight - baseLine) / interval - LevelTolerance);
+			double lastStep = Math.Floor((maxHeight - baseLine) / interval + LevelTolerance);
+			if (!(lastStep - firstStep < MaxRangeLevels))
+				throw new ArgumentException("The height range contains too many contour levels for this interval.", nameof(interval));
+
+			int count = (int)(lastStep - firstStep) + 1;
+			for (int i = 0; i < count; i++)
+				levels.Add(baseLine + (firstStep + i) * interval);
+			return levels.ToArray();
+		}
 	}
 }
